The flip-clock number cannot keep a fixed count of digits. A start value written as "000" shows three digits at rest, but as soon as the count plays it drops to a single "0" and the display widens again as the number grows. Counters meant to look like 007 or 0042 are therefore not possible. Let users set a minimum digit count on the component, filled with leading zeros at rest, while playing and in the collider size. By default nothing changes. Changing the setting while a number is displayed returns it to the start text, ending any running count.

The component produces its digits from two different sources. At rest, CreateStartText takes _data.startValue exactly as it was written, so its length sets _currentShowingTextCount and each of its characters becomes a digit object. During a run, OnUpdateAnimation turns upDecimal and downDecimal into strings with ToString("f0") and lays out as many cells as the longer of the two has characters. The first path preserves leading zeros; the second one cannot, because a decimal formatted that way has no memory of how the number was typed.

Take a start value of "000" and an end value of "100". At rest the display has three cells. On the first frame of play downDecimal is 0 and upDecimal is 1, so the strings are "0" and "1" and _currentShowingTextCount falls to 1. It rises to 2 when 9 meets 10 and to 3 when 99 meets 100. So a number that begins as a neat three-digit counter shrinks and then grows back while it runs, which is the opposite of what a mechanical flip clock looks like.

I could infer the wanted width from the zeros in startValue and pad the running strings to match. That would alter what existing callers see without them asking, and it would give no way to write a plain "0" and still get three cells. An explicit setting is clearer, and its default of 0 leaves every string as it is today. The data object would be another home for it, but that type lives elsewhere and is probably shared with other number styles, so I put the setting on this component as the MinDigits property.

The program already selects this class by its type, through typeof(GrowthClockDynamicNumber), and a property with a harmless default keeps that working as it is. Anyone who wants the padding sets it on the component. Setting it before any text exists only stores the value, because the setter rebuilds the display only when _upTextObj is present.

The padding itself belongs in one helper, PadDigits, since four places need the same answer: the resting text, the running strings, the slot count and the stopped collider. If each did its own PadLeft, one of them would sooner or later disagree with the rest. With _minDigits at 0 the helper hands back the same string it was given, and the same goes for a null or empty string, so those inputs meet the callers' lines just as they do now.

Signs need a little care. A plain PadLeft on "-5" with a minimum of 3 gives "0-5", which is nonsense. The helper therefore looks at the first character, and for '-' or '+' it keeps the sign in front and pads only what follows, giving "-005". The sign does not count towards the minimum. Negative text is thus one cell wider than positive text of the same digit count, and that matches how a sign occupies a cell of its own in an unpadded string.

The slot count in Play matters most for correctness. _maxWordNum fixes the slot space used for flip keys and animation keys, and it is the longer of the two written lengths. If only the running strings were padded, a count from "5" to "12" with a minimum of 4 would lay out four characters in a space of two slots, and the keys for the leading cells would go below zero. Measuring the padded start and end strings gives 4 for that pair, the same length as the strings shown on each step. With the setting at 0 it remains 2.

The stopped collider has the same dependency. For "5" to "12" at scale 1 with a cell width of 0.5 and no padding around the text, sizeXStart is 0.5 and sizeXEnd is 1.0, so the width is 1.0. With a minimum of 4, both strings take four cells and the width becomes 2.0, which covers the zeros that are really on screen. Were I to leave this out, the outer digits would sit outside the clickable box. The height and depth lines do not depend on the character count and need nothing.

Changing the setting in the middle of a run is the awkward case. _maxWordNum is computed in Play, so a new minimum picked up by the next step would mismatch the slots already in use. I considered holding the new value back until the next Play, but then the resting text and the stopped collider would follow different minimums for a while. Going through ShowStartText is simpler to explain: the number returns to its start text with the new width, and a count in progress ends. The setter returns early when the clamped value is unchanged, so assigning the same number repeatedly does not interrupt anything.

Negative settings are clamped to 0 with Mathf.Max, meaning no padding. I do not add an upper limit, since each extra digit is simply another text object and the sensible maximum depends on the scene. The setting is a minimum and never trims, so a run that reaches 1000 with a minimum of 3 still widens to four cells.

Two limits remain. A start value with more written zeros than the minimum, such as "0007" with a minimum of 3, still rests at four digits and plays at three. A fractional start value is padded by its character count, so "1.5" already fills three; the running text drops fractions in any case through the "f0" format. Neither is worse than today, and both are avoided by passing whole numbers and choosing the minimum to suit them.

A test should pin down that with the default the counts are unchanged: "5" to "12" starts at one digit. With a minimum of 4 the resting text should have four digits, the first step should pair "0005" with "0006", and the step at 9 should pair "0009" with "0010" in the same four cells. I would also check "-5" with a minimum of 3, the stopped collider width, and that changing the minimum mid-run brings back the padded start text. Whether listeners are told of the stop in that last case depends on ShowStartText and still has to be checked.

@@ -111,6 +111,35 @@
         //动画对象
         //动画类型固定为DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>
         Tween _tweener;
+        /// <summary>
+        /// Backing value of MinDigits; 0 means no zero padding.
+        /// </summary>
+        int _minDigits = 0;
+
+        /// <summary>
+        /// Least number of digits shown, filled up with leading zeros; a sign is not counted.
+        /// 0, the default, shows numbers unpadded, and longer numbers are never cut. A change
+        /// while a number is displayed goes back to the start text and ends a running count.
+        /// </summary>
+        public int MinDigits
+        {
+            get { return _minDigits; }
+            set
+            {
+                int digits = Mathf.Max(value, 0);
+                if (digits == _minDigits)
+                {
+                    return;
+                }
+                _minDigits = digits;
+                // _maxWordNum is fixed in Play, so a running count cannot take over a new width
+                // and the display is rebuilt instead.
+                if (_upTextObj != null)
+                {
+                    ShowStartText();
+                }
+            }
+        }
 
         /// <summary>
         /// Stores the data through the base class, makes sure a root BoxCollider exists, then
@@ -155,8 +184,11 @@
                 // end "100" at scale 2, cell width 0.5, padding 0 gives max(0.5, 3) = 3.
                 if (aniState == AnimationState.Stop)
                 {
-                    float sizeXStart = _data.startValue.Length * _maxWordWidth * _data.startScale + _data.textInfo.padding.Horizontal;
-                    float sizeXEnd = _data.endValue.Length * _maxWordWidth * _data.endScale + _data.textInfo.padding.Horizontal;
+                    // Leading zeros from MinDigits take up cells too, so the padded lengths count.
+                    int startCount = PadDigits(_data.startValue).Length;
+                    int endCount = PadDigits(_data.endValue).Length;
+                    float sizeXStart = startCount * _maxWordWidth * _data.startScale + _data.textInfo.padding.Horizontal;
+                    float sizeXEnd = endCount * _maxWordWidth * _data.endScale + _data.textInfo.padding.Horizontal;
                     size.x = Mathf.Max(sizeXStart, sizeXEnd);
                     size.y = Mathf.Max(_maxWordHeight * _data.startScale + _data.textInfo.padding.Vertical, _maxWordHeight * _data.endScale + _data.textInfo.padding.Vertical);
                     size.z *= Mathf.Max(_data.startScale, _data.endScale);
@@ -194,11 +226,11 @@
             CalcWordMaxSize();
             _prevDownValue = -1;
             // Both values go through decimal.Parse, so they must be numeric strings; _maxWordNum
-            // is the longer string length and fixes the slot space used by flip keys and animation
-            // keys.
+            // is the longer string length after zero padding and fixes the slot space used by flip
+            // keys and animation keys.
             _startVal = decimal.Parse(_data.startValue);
             _endVal = decimal.Parse(_data.endValue);
-            _maxWordNum = Mathf.Max(_data.startValue.Length, _data.endValue.Length);
+            _maxWordNum = Mathf.Max(PadDigits(_data.startValue).Length, PadDigits(_data.endValue).Length);
             // _intervalTime is the time per displayed value: the total time split over the count
             // of values from start to end inclusive. Example: 0 to 9 over 2 s gives 2 / 10 = 0.2
             // s; equal values use the whole time.
@@ -412,10 +444,10 @@
                 }
             }
 
-            // "f0" formats with no decimal places; the longer of the two strings sets how many
-            // cells are laid out this step.
-            string upStr = upDecimal.ToString("f0");
-            string downStr = downDecimal.ToString("f0");
+            // "f0" formats with no decimal places and drops leading zeros, so MinDigits is applied
+            // afterwards; the longer of the two strings sets how many cells are laid out this step.
+            string upStr = PadDigits(upDecimal.ToString("f0"));
+            string downStr = PadDigits(downDecimal.ToString("f0"));
 
             _currentShowingTextCount = Mathf.Max(upStr.Length, downStr.Length);
             // With a background there is no down layer, so any left over is destroyed; otherwise
@@ -748,8 +780,9 @@
                 float scale = _data.startScale;
                 _upTextObj = new GameObject("NumberRoot");
                 _upTextObj.transform.SetParent(transform, false);
-                _currentShowingTextCount = _data.startValue.Length;
-                List<GameObject> clockTexts = CreateTextByWord(_data.startValue);
+                string startText = PadDigits(_data.startValue);
+                _currentShowingTextCount = startText.Length;
+                List<GameObject> clockTexts = CreateTextByWord(startText);
                 SortWordPosition(clockTexts, 0);
                 for (int i = 0; i < clockTexts.Count; i++)
                 {
@@ -817,6 +850,24 @@
             }
             _poolsText.Clear();
             _flipWordInfo.Clear();
+        }
+
+        /// <summary>
+        /// Fills text with leading zeros up to _minDigits, keeping a sign in front: with 3, "7"
+        /// gives "007" and "-5" gives "-005". Longer text comes back unchanged.
+        /// </summary>
+        string PadDigits(string text)
+        {
+            if (_minDigits <= 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            char first = text[0];
+            if (first == '-' || first == '+')
+            {
+                return first + text.Substring(1).PadLeft(_minDigits, '0');
+            }
+            return text.PadLeft(_minDigits, '0');
         }
 
         /// <summary>
